Several dispatch tests can give the wrong verdict, because the small classes they drive blur or discard what they receive. The Float label from Kind changes with the machine's culture. Swapped struct members still give the expected length, a reordered array still gives the expected sum, and the event test only looks at a total after both fires. Segment's string constructor forgets its argument and is never checked. The tests should give the same result in every culture, and should fail when values arrive out of order, the handler runs at the wrong time or with the wrong sender, or the wrong constructor runs. Keep all existing checks.

These tests work by sending tagged arguments through CallMethod and reading back what a small class made of them. That only proves something if the class reports faithfully what it was given. Several of the members here do not: they fold the input into a result that many different inputs share, or they drop it altogether. The checks built on them can then pass for a wrong dispatch, and in one case fail for a right one.

The false failure comes from Kind(double), which concatenates the number onto its label. Concatenation formats a double with the current culture, so 2.5 becomes "Float 2.5" on an English machine and "Float 2,5" on a German one. An expected text in a test is a fixed literal and can match only one of those. Formatting with the invariant culture gives "Float 2.5" in both places. The integer and string overloads have no decimal separator to worry about, so I leave them as they are.

I could instead pin the culture of the test thread in the DispatchTests constructor. That would hide the problem from the helper, but it would also change the conditions under which the dispatcher itself runs, and I would rather let the tests run under whatever culture the machine has. The label is what needs to be stable, so the label is where I fix it.

The struct check has a different weakness. Length is the square root of X squared plus Y squared, which is symmetric. A StructArg with members 3.0 and 4.0 gives 5.0 when it arrives as X 3 and Y 4, and also 5.0 when it arrives as X 4 and Y 3. A conversion that fills the Vec backwards passes today. I keep the length check and add a method on Calc that writes both coordinates with their names, so the right order reads "X 3 Y 4" and the swapped one reads "X 4 Y 3". It also uses the invariant culture, because otherwise I would be bringing back the fault I have just removed from Kind.

The array check shares the flaw. Sum over 1 and 5 is 6 in either order, so a conversion that reverses the members is not noticed. Changing the numbers cannot help, since addition ignores order whatever the values are. A second method that joins the values with commas returns "1,5" for the correct array and "5,1" for a reversed one. I prefer new methods to changing what Sum and Length return, because the Integer and Float return types are themselves part of what those two checks exercise.

The event test adds a handler, fires, removes the handler, fires again, and only then looks at Heard, expecting 1. That total says one of the two fires was heard, but not which. If adding did nothing and removing attached the handler by mistake, the first fire would leave Heard at 0, the second would bring it to 1, and the test would pass. The comment there claims the total shows attachment followed by detachment, which is more than it can show.

Reading the count at each stage settles this. With correct wiring Heard is 0 after adding, 1 after the first fire and still 1 after the second. In the mistaken case above it is still 0 after the first fire, so the test stops at that point. The check right after adding also covers a handler that gets invoked while it is being hooked up.

OnFired also ignores its sender. Fire raises the event with the Calc it is called on, so the listener should be handed the source object. If the dispatcher puts some adapter between event and handler, which I have not checked, a wrong sender would be an easy mistake to make there. I record the sender in a field and compare it by reference with the source taken from _clrObjectList. Since the source is a Calc too and has its own OnFired, I also check that its Heard stays at 0, which rules out the handler being bound to both objects.

The constructor test reads End.Y alone. A Vec of 4 and 4, or one whose X was never set, passes as long as Y is 4.0. Reading X as well, with 3.0 expected, closes that. I take the Segment out of the id table once and make the checks on that one object, which reads better than repeating the cast.

Segment's other constructor takes a string and has an empty body, so nothing can show that it ran with the right argument. Once it stores its name, two things become checkable. The struct call should leave Name null, and a call with the string "side" should give a Segment whose Name is "side" and whose End is null. The second is the mirror of the existing case: here the constructor declared first is the one that must be passed over. I expect the dispatcher to handle that the way it picks among the Kind overloads, but the new case does need a run to confirm it.

The additions to Calc and Segment are a few extra public members under names that no other member there uses, so they bring no new overloads to Kind or to the existing constructors. That matters, because an extra overload could change what the matching tests measure. Existing signatures and fields stay, and Heard still counts calls as before.

What the tests should pin down afterwards is order for arrays and structs, timing and sender for events, and the chosen constructor in both directions. Every expectation already here remains in force, including the sum of 6, the length of 5.0, the final Heard of 1 and the End.Y of 4.0. The comments beside the event and constructor checks need rewording, since they describe the narrower evidence those checks rely on now.

@@ -7,6 +7,7 @@
  * exception types, and created objects should be reachable by id through MInvoker._clrObjectList.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TeltaTro.MelsaNex.Interop;
 using Xunit;
@@ -18,12 +19,22 @@
     {
         /// <summary>
         /// Each overload returns its own label, so the text shows which one the argument's
-        /// MbParamType selected.
-        /// </summary>
-        public string Kind(double d) => "Float " + d;
+        /// MbParamType selected. The Float is written in the invariant culture, so the text is the
+        /// same on every machine.
+        /// </summary>
+        public string Kind(double d) => "Float " + d.ToString(CultureInfo.InvariantCulture);
         public string Kind(int i) => "Integer " + i;
         public string Kind(string s) => "String " + s;
         public int Sum(int[] values) => values.Sum();
+        /// <summary>
+        /// Writes the values in the order they arrived, which Sum cannot show.
+        /// </summary>
+        public string Order(int[] values) => string.Join(",", values);
+        /// <summary>
+        /// Names each coordinate, because Length is the same when X and Y are swapped.
+        /// </summary>
+        public string Parts(Vec v) =>
+            string.Format(CultureInfo.InvariantCulture, "X {0} Y {1}", v.X, v.Y);
         /// <summary>
         /// A StructArg with Float members 3 and 4 is expected to arrive as a Vec, giving a length
         /// of 5.
@@ -34,11 +45,16 @@
         public event EventHandler Fired;
         public void Fire() => Fired?.Invoke(this, EventArgs.Empty);
         public int Heard;
+        public object Sender;
         /// <summary>
         /// Matches the EventHandler signature, so it can be hooked to Fired by name; Heard counts
-        /// the calls.
-        /// </summary>
-        public void OnFired(object sender, EventArgs e) => Heard++;
+        /// the calls and Sender keeps the sender of the last one.
+        /// </summary>
+        public void OnFired(object sender, EventArgs e)
+        {
+            Heard++;
+            Sender = sender;
+        }
     }
 
     public class Vec
@@ -56,8 +72,9 @@
     public class Segment
     {
         public Segment(Vec end) { End = end; }
-        public Segment(string name) { }
+        public Segment(string name) { Name = name; }
         public Vec End;
+        public string Name;
     }
 
     public class DispatchTests
@@ -102,8 +119,12 @@
             Assert.Equal("String x", Call(id, "Kind", MbParamType.String, A(MbParamType.String, "x")));
             var array = new ArrayArg { MemberParamType = MbParamType.Integer, Members = new Arg[] { A(MbParamType.Integer, 1), A(MbParamType.Integer, 5) } };
             Assert.Equal(6, Call(id, "Sum", MbParamType.Integer, array));
+            // The sum is the same in any order, so the order is checked on its own.
+            Assert.Equal("1,5", Call(id, "Order", MbParamType.String, array));
             var vec = new StructArg { Members = new Arg[] { A(MbParamType.Float, 3.0), A(MbParamType.Float, 4.0) } };
             Assert.Equal(5.0, Call(id, "Length", MbParamType.Float, vec));
+            // Swapped members would give the same length, but not the same parts.
+            Assert.Equal("X 3 Y 4", Call(id, "Parts", MbParamType.String, vec));
             // Self returns its target, so the result id equals the one passed in.
             Assert.Equal(id, Call(id, "Self", MbParamType.This));
 
@@ -124,12 +145,21 @@
             // Event name, listener id and handler name; the same array serves both to add and to
             // remove.
             var args = new Arg[] { A(MbParamType.String, "Fired"), A(MbParamType.This, listener), A(MbParamType.String, "OnFired") };
+            var firing = (Calc)_m.MInvoker._clrObjectList[source];
+            var hearing = (Calc)_m.MInvoker._clrObjectList[listener];
             _m.CallMethod("Tests", Cls, "F_GenAddEventHandler", args, null, A(MbParamType.This, source));
+            // Adding the handler does not call it.
+            Assert.Equal(0, hearing.Heard);
             Call(source, "Fire", MbParamType.Integer);
+            // The first fire reaches the listener, with the source as sender. The source has an
+            // OnFired of its own, which must stay unhooked.
+            Assert.Equal(1, hearing.Heard);
+            Assert.Same(firing, hearing.Sender);
+            Assert.Equal(0, firing.Heard);
             _m.CallMethod("Tests", Cls, "F_GenRemoveEventHandler", args, null, A(MbParamType.This, source));
             Call(source, "Fire", MbParamType.Integer);
-            // One call heard out of two fires shows the handler was attached and then detached.
-            Assert.Equal(1, ((Calc)_m.MInvoker._clrObjectList[listener]).Heard);
+            // The count does not move on the second fire, so the handler was detached.
+            Assert.Equal(1, hearing.Heard);
         }
 
         [Fact]
@@ -179,9 +209,19 @@
             var r = A(MbParamType.This, null);
             var end = new StructArg { Members = new Arg[] { A(MbParamType.Float, 3.0), A(MbParamType.Float, 4.0) } };
             _m.CallMethod("Tests", "Tests.Interop.Segment", "Ctor_CreateInstance", new Arg[] { end }, r, null);
-            // An End.Y of 4.0 shows the struct's members reached the Vec given to the chosen
-            // constructor.
-            Assert.Equal(4.0, ((Segment)_m.MInvoker._clrObjectList[(int)r.Data]).End.Y);
+            // Both coordinates show the struct's members reached the Vec in order, and the missing
+            // Name shows the string constructor was not the one chosen.
+            var segment = (Segment)_m.MInvoker._clrObjectList[(int)r.Data];
+            Assert.Equal(3.0, segment.End.X);
+            Assert.Equal(4.0, segment.End.Y);
+            Assert.Null(segment.Name);
+
+            // A string passes over the struct constructor and picks the later one.
+            var named = A(MbParamType.This, null);
+            _m.CallMethod("Tests", "Tests.Interop.Segment", "Ctor_CreateInstance", new Arg[] { A(MbParamType.String, "side") }, named, null);
+            segment = (Segment)_m.MInvoker._clrObjectList[(int)named.Data];
+            Assert.Equal("side", segment.Name);
+            Assert.Null(segment.End);
         }
     }
 }
